The profile wrapper has two problems with text. First, the section-name and section-value lists come back in fixed 32768-byte buffers, and anything past that is silently dropped. Second, ReadString uses a fixed buffer too, and the numeric readers can cut long stored text short. On top of that, the lists decode the ANSI bytes as UTF-8 while single values go through the system code page, so non-ASCII names read differently depending on the call. All readers should return complete text and decode the file one consistent way, and short ASCII values should read exactly as they do now.

Today the P/Invoke declarations carry no CharSet, so the comment above them is right: strings marshal as ANSI and the A variants are bound. For GetPrivateProfileString this is mostly harmless, because the marshaller turns the ANSI result back into a .NET string using the system code page. The two list functions behave differently. They fill a raw byte[] and the code then runs Encoding.UTF8.GetString over those bytes. The same file therefore goes through two different decoders depending on whether you ask for one value or for the whole section.

A concrete case: the file is in Windows-1252 and has a section named "Größe". The A function returns the bytes 47 72 F6 DF 65. UTF-8 decoding treats F6 as invalid and DF as a lead byte with no continuation, so GetSectionNames yields "Gr" followed by two replacement characters and "e". ReadString on a key in that section, by contrast, passes the name through the ANSI marshaller and works. Anything a caller builds from the list, such as looping over GetSectionNames and then reading keys, cannot find the sections it was just given.

The second weakness is size. Both list readers allocate exactly 32768 bytes and trust whatever count comes back. When the list does not fit, these Win32 functions return nSize - 2 and leave a partial last entry in the buffer. The code splits that partial entry as if it were real, so GetAllValues can return a cut-off "key=val" fragment with no sign that anything went wrong. GetString has the same flaw on a smaller scale. The comment says a value longer than iBufferLen - 1 is truncated, and nothing checks for it. ReadString settles for a 102400-character ceiling, and the integer readers use 12 or 22 characters.

I plan to switch every import to CharSet.Unicode, which binds the W variants. The list functions then take a char[], and the returned count is in characters, so new string(caBuffer, 0, iCount) is a direct copy with no decoder involved. All readers then agree. The W functions read an ANSI file through the system code page, which is exactly what the StringBuilder path did already, and they read a UTF-16 file with a BOM losslessly, where the A path would have squeezed it through the code page and turned unmappable characters into '?'. WritePrivateProfileString's W variant should keep writing in the file's existing encoding and create new files as ANSI, so the saved settings format probably does not change. I still need to check that against the settings file the program actually ships.

One trade-off needs saying plainly. A UTF-8 file without a BOM currently decodes correctly in the list readers, since the raw bytes happen to be UTF-8, but it already comes out garbled through ReadString. After the switch it reads the same, code-page way everywhere. Consistency is the point here: a name from GetSectionNames should work when passed back into ReadString, and before this change only the list side handled UTF-8. Someone who needs UTF-8 content should save the file as UTF-16 with a BOM.

An alternative the code seems to invite is keeping the byte[] buffers and replacing Encoding.UTF8 with Encoding.Default. That fixes the mismatch for ANSI files, but it still cannot represent characters outside the code page, and it keeps the split between a StringBuilder path and a byte path. Moving to the W functions with char buffers removes the conversion question altogether.

For size, I want a single helper for both list functions. It takes a Func<char[], int, uint> wrapping the actual call, starts at a ListBufferLen of 32768 characters, and doubles the buffer while the returned count is not below iSize - 2. GetSectionNames and GetAllValues then become one call each with a lambda. GetPrivateProfileSection keeps its uint nSize parameter, and the lambda casts the size. The splitting logic, and the comment about RemoveEmptyEntries dropping the trailing empty piece, move into the helper unchanged in behaviour.

GetString gets the same loop around the StringBuilder call. Its iBufferLen argument becomes a starting guess, not a limit. I test iCount against iBufferLen - 2 and not - 1. With both app name and key present, a truncated value reports nSize - 1, but with a null key, which ReadString passes through to list keys, truncation reports nSize - 2. Using the looser bound covers both cases. The only cost is one unnecessary retry when a value lands exactly on the boundary, and that retry is harmless because the bigger buffer returns the same text and count, now below the new bound.

Each loop needs a hard stop, both to keep the doubling from ever overflowing an int and to bound memory on a strange file. I cap growth at MaxBufferLen, sixteen million characters, using Math.Min so the final step lands exactly on the cap, and I return whatever is there once a buffer of that size has been tried. Profile files never legitimately approach that size, so in practice the cap is only a safety net.

Several comments become false. The import summary has to describe the W binding and character counts. The "Lists longer than 32768 bytes are cut off" line goes. GetString's truncation comment turns into a description of the retry. ReadString's "Allows values of up to 102399 characters" becomes a statement about the starting size. ReadBoolean's "Longer stored text is cut to 7 characters" is no longer true: the text is now read in full and falls through to bDefault. The numeric readers' comments about what 12 or 22 characters hold stay accurate as descriptions of the first buffer, so I leave them.

Now the observable differences for those readers. A stored "000000000005" for ReadInt32 is twelve characters. Today the 12-character buffer keeps eleven, giving "00000000000", which parses to 0. After the change the full text is read and parses to 5. For ReadBoolean nothing changes in outcome. Any stored text of eight or more characters was cut to seven, and no seven-character prefix equals "0", "1", "-1", "true" or "false", so it fell back to bDefault. Read in full, it still matches none of those and still falls back.

The settings loader reads ShowNotListedFields through ReadBoolean and the Groups and Fields sections through GetAllValues. The existing tests expect the entries "A=Alpha" and "B=Beta|x", an empty array for an empty or missing section, case-insensitive section and key lookup, "True" for a missing file when that is the default, and junk text falling back to the default. All of these are plain ASCII well under any buffer limit, so they come out identical under the W functions. Section and key matching is done inside the profile functions, so its case behaviour is unaffected.

The edge cases I want tests for are the ones the old code got wrong. One test should write a section with enough keys that its "key=value" lines go well past 32768 characters and assert that GetAllValues returns every entry, including the last one, intact. A similar test should cover GetSectionNames with many long section names. Another should write a value longer than 102400 characters with WriteString and assert that ReadString returns it unchanged. For encoding, a file written as UTF-16 with a BOM and containing a section with non-ASCII characters should produce the same name from GetSectionNames as the one ReadString accepts. Finally, the "000000000005" case should read back as 5.

One last check: Encoding is no longer used after the change, but System.Text is still needed for StringBuilder, and Func and Math come from System, so no imports change.

@@ -12,36 +12,60 @@
     class INI
     {
         /// <summary>
-        /// Without a CharSet, strings are marshalled as ANSI and the A variants of these functions
-        /// are bound.
-        /// </summary>
-        [DllImport("kernel32")]
+        /// CharSet.Unicode binds the W variants of these functions, so strings cross as UTF-16
+        /// and every reader decodes the file the same way. Sizes passed to and returned by these
+        /// functions count characters, not bytes.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern int WritePrivateProfileString(string lpAppName,
             string lpKeyName, string lpString, string lpFileName);
-        [DllImport("kernel32")]
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern uint GetPrivateProfileString(string lpAppName,
             string lpKeyName, string lpDefault, StringBuilder lpReturnedString,
             int nSize, string lpFileName);
-        [DllImport("kernel32")]
-        private static extern uint GetPrivateProfileSectionNames(byte[] lpszReturnBuffer,
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
+        private static extern uint GetPrivateProfileSectionNames(char[] lpszReturnBuffer,
             int nSize, string lpFileName);
-        [DllImport("kernel32")]
+        [DllImport("kernel32", CharSet = CharSet.Unicode)]
         private static extern uint GetPrivateProfileSection(string lpAppName,
-            byte[] lpReturnedString, uint nSize, string lpFileName);
+            char[] lpReturnedString, uint nSize, string lpFileName);
+
+        // Initial size, in characters, of the buffers for section and value lists.
+        private const int ListBufferLen = 32768;
+        // No buffer grows beyond this many characters; the result is cut off there.
+        private const int MaxBufferLen = 16 * 1024 * 1024;
+
+        /// <summary>
+        /// Calls one of the list functions with a growing buffer until the whole list fits, then
+        /// splits the '\0'-separated result.
+        /// </summary>
+        private static string[] ReadMultiString(Func<char[], int, uint> fnRead)
+        {
+            int iSize = ListBufferLen;
+            while (true)
+            {
+                char[] caBuffer = new char[iSize];
+                // A list that does not fit is reported as nSize - 2 characters.
+                int iCount = (int)fnRead(caBuffer, iSize);
+                if (iCount < iSize - 2 || iSize >= MaxBufferLen)
+                {
+                    // The count excludes the final terminator, and RemoveEmptyEntries drops the
+                    // trailing empty piece.
+                    string s = new string(caBuffer, 0, iCount);
+                    return s.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                iSize = Math.Min(iSize * 2, MaxBufferLen);
+            }
+        }
 
         /// <summary>
         ///  Retrieves all section names contained in the specified initialization file.
         /// </summary>
         public static string[] GetSectionNames(string sFileName)
         {
-            // Lists longer than 32768 bytes are cut off at the buffer end.
-            byte[] baBuffer = new byte[32768];		// Buffer for the returned strings
-            // The names come back separated by '\0', and the count excludes the final terminator.
-            uint iCount = GetPrivateProfileSectionNames(baBuffer, 32768, sFileName);
-            string s = Encoding.UTF8.GetString(baBuffer, 0, (int)iCount);
-            // RemoveEmptyEntries drops the trailing empty piece. A missing file or section gives
-            // an empty array.
-            return s.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            // The names come back separated by '\0'. A missing file gives an empty array.
+            return ReadMultiString((caBuffer, iSize) =>
+                GetPrivateProfileSectionNames(caBuffer, iSize, sFileName));
         }
 
         /// <summary>
@@ -50,11 +74,10 @@
         /// </summary>
         public static string[] GetAllValues(string sFileName, string sSection)
         {
-            byte[] baBuffer = new byte[32768];		// Buffer for the returned strings
-            // Each entry is one "key=value" line of the section.
-            uint iCount = GetPrivateProfileSection(sSection, baBuffer, 32768, sFileName);
-            string s = Encoding.UTF8.GetString(baBuffer, 0, (int)iCount);
-            return s.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+            // Each entry is one "key=value" line of the section. A missing file or section
+            // gives an empty array.
+            return ReadMultiString((caBuffer, iSize) =>
+                GetPrivateProfileSection(sSection, caBuffer, (uint)iSize, sFileName));
         }
 
         /// <summary>
@@ -63,11 +86,18 @@
         private static string GetString(string sFileName, string sSection, string sKey,
                     string sDefault, int iBufferLen)
         {
-            // A value longer than iBufferLen - 1 characters is truncated to fit.
-            StringBuilder RetVal = new StringBuilder(iBufferLen);
-            GetPrivateProfileString(sSection, sKey, sDefault, RetVal,
-                                       iBufferLen, sFileName);
-            return RetVal.ToString();
+            // iBufferLen is only the first guess. A cut-off result is reported as nSize - 1
+            // characters (nSize - 2 when sSection or sKey is null), so the buffer doubles and
+            // the read repeats until the value fits.
+            while (true)
+            {
+                StringBuilder RetVal = new StringBuilder(iBufferLen);
+                uint iCount = GetPrivateProfileString(sSection, sKey, sDefault, RetVal,
+                                           iBufferLen, sFileName);
+                if ((int)iCount < iBufferLen - 2 || iBufferLen >= MaxBufferLen)
+                    return RetVal.ToString();
+                iBufferLen = Math.Min(iBufferLen * 2, MaxBufferLen);
+            }
         }
 
         /// <summary>
@@ -75,7 +105,7 @@
         /// </summary>
         public static string ReadString(string sFileName, string sSection, string sKey, string sDefault)
         {
-            // Allows values of up to 102399 characters.
+            // Starts with room for 102399 characters and grows for longer values.
             return GetString(sFileName, sSection, sKey, sDefault, 102400);
         }
 
@@ -208,8 +238,8 @@
         /// </summary>
         public static bool ReadBoolean(string sFileName, string sSection, string sKey, bool bDefault)
         {
-            // 8 characters hold "False" with room to spare. Longer stored text is cut to 7
-            // characters.
+            // 8 characters hold "False" with room to spare. Longer stored text is read in full
+            // and falls back to bDefault below.
             string s = GetString(sFileName, sSection, sKey, bDefault.ToString(), 8);
 
             // Numeric forms are checked before parsing, and "-1" counts as true.
